The proportional hazards analysis can only censor a time through the censor variable. Someone who wants to analyse outcomes up to a fixed horizon, say ten years, has to build a second time column and a second censor column by hand, and the two can easily disagree. Please let the analysis take an optional end of follow-up in the units of Y. Later times should count as censored at that point, and an event exactly on it should still count. The number of events set aside this way should be available, and an unusable limit should be refused clearly. Without a limit, results stay as they are.

The class summary states the whole censoring rule as it stands: Y is the time, a time is censored where the Censor variable has the CensorEvent level, and without Censor every time is an event. So the only thing that can make a time censored is a level in another column. The length of follow-up plays no part in it.

The fit follows the same rule. It casts Controller.Y.Values to numeric values, reads one per case, and passes them on unaltered together with Events. Nothing between the data and the fit can shorten a time. A fixed horizon therefore has to be prepared in the worksheet, as a shortened time column and a matching censor column. If only one of the two is changed, the fit quietly answers a different question.

What I want is administrative censoring as an option of the analysis. I call it FollowUpEnd, a number in the units of Y. A case with a later time is treated as censored at that time, whatever is recorded for it afterwards. Both halves of the rule, the time and the event flag, come from the same limit, so they cannot drift apart the way two hand-made columns can.

The obvious shortcut is to drop the cases that run past the limit. That would be wrong: a case known to be event-free at the limit belongs in the risk set for every event before it, and leaving it out removes exactly the long survivors. Another shortcut is to turn late events into censored ones but leave their times alone. The partial likelihood would probably come out the same, since late censored times sit after the last event, but everything that shows the times would still run past the horizon. Moving the time as well keeps the data given to the fit honest.

I split what is recorded from what is fitted. The present event rule keeps its body and becomes RecordedEvents, with RecordedTimes beside it for the values read from Y. Times and Events are then the fitted versions, derived from those two through a single test, IsAfterFollowUp. Events keeps its name, its type and its place in the fit, so NEvent and NCensored, which count over it, pick up the limit without being touched.

Take three cases with times 5, 12 and 20, where the first two are events and the third is censored, and a horizon of 10. Today the fit receives 5, 12 and 20 with the flags true, true and false, so NEvent is 2 and NCensored is 1. There is no way to tell it about the 10. With FollowUpEnd at 10 it receives 5, 10 and 10 with true, false and false, so NEvent is 1 and NCensored is 2. The number of cases is still three. With FollowUpEnd at 0 the same input gives exactly today's arrays.

The boundary needs a deliberate choice. IsAfterFollowUp asks for a time strictly greater than the limit, so an event at exactly 10 with a limit of 10 remains an event at 10. That matches the ordinary reading of an outcome within ten years. It also produces ties between events at the limit and cases censored there. The usual convention keeps such censored cases at risk for the tied event; whether the fit does so still has to be checked, although the same tie can already occur in ordinary data.

For no limit I use 0 rather than a nullable number or NaN. A real limit of 0 would be meaningless, because it would leave nothing to follow. Zero is also the value a double field has when nothing sets it, so an analysis saved before the option existed should load without a limit. How the persistence layer treats an absent member is not something I can settle from these lines, but the plain default looks like the safest choice whichever way it works. The new member is stored under its own name and leaves the existing ones alone.

The setter goes through SetOption, as FitType does. The fit is built inside a cached block, so changing the limit has to discard the old result. The existing options that alter the fit depend on the same mechanism, so SetOption probably takes care of that. It is still worth pinning down by reading the fit, changing the limit and reading it again.

An analyst should also be able to see what the limit costs. NEventAfterFollowUp is the number of recorded events minus the number still counted in the fit. In the example above it is 1, and without a limit it is 0. I prefer a separate count to a changed meaning for NCensored, because NCensored should go on adding up with NEvent to the number of cases.

Validation needs two additions, placed after the check for negative times and before the fit is requested. The first refuses a negative limit. It is written as a negated greater-or-equal comparison so that NaN fails too; otherwise both values would be read as no limit, because IsAfterFollowUp only acts when the limit is above zero. The second covers a limit so early that no event survives. With a limit of 4 in the example, all three cases become censored at 4, NEvent is 0 and NEventAfterFollowUp is 2, and the message says that there are no events up to the end of follow-up. If the data have no recorded events at all, that check stays silent and the fit is left to object as it does now.

Both refusals are raised against Y on the controller, as the neighbouring negative-time check does. Pointing them at the new option itself would be nicer, but I do not know from these lines whether PropertyException accepts a task as its owner, and the message names the follow-up in any case. The negative-time check goes on reading Y directly, which is right: a bad recorded value should be reported whatever the limit is.

As for the rest of the program, the survival plot in the fit task takes its censored times from the fit's own Time and IsEvent, so it will show cases censored at the limit without any change there. The descriptives of Y are built from the analysis data and the Y variable, so they go on describing the recorded times. I think that is the correct split, since they summarise the column and not the model. Offering the option in the user interface is separate work; until then it can be set on the analysis object.

A test should use the three-case example and check the counts with limits of 0, 10, 12 and 4. Zero must reproduce today's numbers, and 12 must keep the event at 12 while censoring the third case at 12 instead of 20. Four must be refused by Validate with the follow-up message, and so must a negative limit. The most telling check is equivalence: a fit with a limit should match a fit on columns shortened by hand with the same rule, in both estimates and standard errors.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The proportional hazards fit of a time to event (the dynamic member AnalysisProportionalHazards): its tasks, each null until its Create* action makes it.
-    /// Y is the time; a time is censored where the Censor variable has the CensorEvent level (without Censor every time is an event).
+    /// Y is the time; a time is censored where the Censor variable has the CensorEvent level (without Censor every time is recorded as an event).
+    /// With a FollowUpEnd, a case with a later time is censored at the end of follow-up.
     /// </summary>
     public class ProportionalHazardsAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -37,12 +38,23 @@
         [PersistMember("CensorEvent")]
         private string _censorEvent;
 
+        // 0 for a follow-up without an end.
+        [PersistMember("FollowUpEnd")]
+        private double _followUpEnd;
+
         public FitTask Fit { get { return _fit; } set { SetOption(ref _fit, value); } }
         public ModelEffectTask ModelEffect { get { return _modelEffect; } set { SetOption(ref _modelEffect, value); } }
         public TermEffectTask TermEffects { get { return _termEffects; } set { SetOption(ref _termEffects, value); } }
         public HazardRatiosTask HazardRatios { get { return _hazardRatios; } set { SetOption(ref _hazardRatios, value); } }
 
         public FitTypes FitType { get { return _fitType; } set { SetOption(ref _fitType, value); } }
+
+        /// <summary>
+        /// The end of follow-up, in the units of Y: a case with a later time is censored at this time,
+        /// whatever is recorded for it afterwards. An event at exactly this time still counts.
+        /// 0 (the default) leaves the follow-up without an end.
+        /// </summary>
+        public double FollowUpEnd { get { return _followUpEnd; } set { SetOption(ref _followUpEnd, value); } }
 
         public Variable Censor
         {
@@ -151,9 +163,55 @@
         }
 
         /// <summary>
-        /// Each case's time is an event (not censored).
+        /// The time is past the end of follow-up (never, when the follow-up has no end).
+        /// </summary>
+        private bool IsAfterFollowUp(double time)
+        {
+            return FollowUpEnd > 0 && time > FollowUpEnd;
+        }
+
+        /// <summary>
+        /// Each case's time as recorded in Y; null without data.
+        /// </summary>
+        private double[] RecordedTimes
+        {
+            get
+            {
+                var data = Data;
+                if (data == null)
+                    return null;
+                var times = (IValues<double>)Controller.Y.Values;
+                return data.Cases.Select(cursor => times[cursor]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each case's time in the fit: the recorded time, or the end of follow-up where that comes first.
+        /// </summary>
+        internal double[] Times
+        {
+            get { return RecordedTimes?.Select(time => IsAfterFollowUp(time) ? FollowUpEnd : time).ToArray(); }
+        }
+
+        /// <summary>
+        /// Each case's time in the fit is an event (censored neither by Censor nor by the end of follow-up).
         /// </summary>
         internal bool[] Events
+        {
+            get
+            {
+                bool[] recorded = RecordedEvents;
+                if (recorded == null)
+                    return null;
+                double[] times = RecordedTimes;
+                return recorded.Select((e, i) => e && !IsAfterFollowUp(times[i])).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each case's time is recorded as an event (not censored by Censor), whenever it happens.
+        /// </summary>
+        private bool[] RecordedEvents
         {
             get
             {
@@ -180,10 +238,9 @@
                     var data = Data;
                     if (data == null)
                         return null;
-                    var times = (IValues<double>)Controller.Y.Values;
                     try
                     {
-                        return new IxmeRa.Statistics.Survival.ProportionalHazardFit(data.Design, data.Cases.Select(cursor => times[cursor]).ToArray(), Events, data.Names);
+                        return new IxmeRa.Statistics.Survival.ProportionalHazardFit(data.Design, Times, Events, data.Names);
                     }
                     catch (ArgumentException e)
                     {
@@ -201,7 +258,20 @@
         public int NCensored { get { return Events == null ? 0 : Events.Count(e => !e); } }
 
         /// <summary>
-        /// Y must be a quantitative time (none negative), with terms to fit and at least one event.
+        /// The events recorded after the end of follow-up: in the fit these cases are among the censored.
+        /// </summary>
+        public int NEventAfterFollowUp
+        {
+            get
+            {
+                bool[] recorded = RecordedEvents;
+                return recorded == null ? 0 : recorded.Count(e => e) - NEvent;
+            }
+        }
+
+        /// <summary>
+        /// Y must be a quantitative time (none negative), with terms to fit and at least one event;
+        /// an end of follow-up cannot be negative, nor come before every event.
         /// </summary>
         public void Validate()
         {
@@ -215,6 +285,11 @@
             var times = (IValues<double>)c.Y.Values;
             if (Data != null && Data.Cases.Any(cursor => times[cursor] < 0))
                 throw new PropertyException(c, "Y", new Exception(string.Format("'{0}' has negative times: times to event cannot be negative.", c.Y)));
+            // Negated, so that NaN is refused too.
+            if (!(FollowUpEnd >= 0))
+                throw new PropertyException(c, "Y", new Exception(string.Format("The end of follow-up ({0}) must be a positive time, or 0 for none.", FollowUpEnd)));
+            if (NEvent == 0 && NEventAfterFollowUp > 0)
+                throw new PropertyException(c, "Y", new Exception(string.Format("'{0}' has no events up to the end of follow-up ({1}).", c.Y, FollowUpEnd)));
             if (ProportionalHazardFit == null)
                 throw new PropertyException(c, "Y", new Exception("There is nothing to fit."));
         }
